When exactly one port is selected, replacing it offers to replace the matching ports on every sheet of the project too. With two or more ports selected that offer never appears, so swapping a handful of different ports project-wide means running the command once per port.

Make the same offer for a selection of any size, covering ports that match any selected one; cancelling it cancels the replacement, as it does for one port. If several ports are selected and nothing else matches, go ahead without asking. Replace each sheet's ports in one go, and leave sheets with nothing to replace untouched.

The search for matching ports sits entirely inside a block guarded by `selectedPins.Length == 1`. With one port selected, two groupings are built, every sheet from `GetSameProjectSheets` is searched with each, and a dialog shows the two totals. With two ports selected the guard is false, and `dataCoresPins` keeps its initial value: one pair holding the current sheet and the selected ports. Nothing tells the user that a wider replacement exists.

Nothing in the search itself demands a single port. `GroupingSameObject<PortPin>` is already handed the `selectedPins` array, not its first element, in both the keyed and the default form. A class that takes a collection and answers `GetSameObjects` most likely matches against any member of that collection. That is an inference from how it is constructed here, so it is the one thing I want to check in that class before relying on the wider search.

Simply dropping the guard is tempting, but it leaves three loose ends. The first is the selected ports themselves. The existing comment says `GetSameObjects` leaves the selected port out, in the singular. With several ports selected, two of them can match each other, and if one came back as a match it would be counted in the dialog and then listed twice for replacement. The second listing would be a port the first had already dealt with.

So I do not want to lean on that behaviour for a larger selection. The search goes into a helper, `findSamePorts`, which filters the current sheet's matches by ID against the selection. Comparing IDs avoids assuming that the selection and the sheet hand out the same object instances. The filter applies only where the sheet is `window`, because the selected ports live there. If an ID ever coincided on another sheet, a genuine match there would still be kept instead of silently vanishing.

The second loose end is the shape of the list. Today the matches are concatenated after the initial pair, so the current sheet usually occurs twice: once with the selected port and once with its matches. Sheets without matches are also appended, with empty arrays, and the present comment says as much. With more ports selected this gets more common and harder to reason about, since `execute` is meant to work sheet by sheet and the header comment describes exactly that.

I therefore add `mergeBySheet`, which groups the pairs by `dataCore`, joins their ports and drops any sheet whose array is empty. `GroupBy` yields groups in the order their keys first occur, so the current sheet stays first, and its selected ports come before its matches. The current sheet can never be dropped, because its pair starts from the selected ports and an empty selection returns before any dialog opens. Should a project sheet ever be a different object from `window` for the same sheet, the result is two pairs, which is what the concatenation already gives.

Take a concrete case. Sheet 1 is current and has ports A and B selected, sheet 2 has a port C that matches A under the first grouping, and sheet 3 has no match. Under the present lines the length is 2, the guard fails, and the list is just sheet 1 with A and B, so C is never mentioned. Under the new lines the first grouping finds nothing extra on sheet 1, C on sheet 2 and nothing on sheet 3, so its total is 1. The dialog appears, and choosing `ReplaceSameNet` gives sheet 1 with A and B followed by sheet 2 with C.

The single-port case gets tidier as well. Suppose only A is selected, sheet 1 also holds a matching D, sheet 2 holds C, and sheet 3 holds nothing. Today the list has four entries: sheet 1 with A, sheet 1 with D, sheet 2 with C, and sheet 3 with an empty array. Afterwards it has two: sheet 1 with A and D, and sheet 2 with C. The ports replaced are the same three, but sheet 1 is handled once and sheet 3 does not reach `execute` at all.

The third loose end is the extra question. Someone who replaces several ports today gets no matching dialog, and I do not want to put one in front of them that offers zero and zero. For a larger selection I therefore ask only when at least one of the two totals is above zero. For a single port I keep asking the dialog factory whatever the totals are, because that is what happens now, and it can already decline by returning null. The condition reads `selectedPins.Length == 1 || sameNetCount > 0 || sameFormCount > 0`.

Once the dialog is shown, its answers mean the same for any number of ports. `ReplaceSameNet` is tested before `ReplaceSameForm`, so it still wins if both are set. Confirming with neither set leaves only the selected ports in the list. Closing the dialog any other way returns `OperationResult.Failed` before anything is replaced. For a multi-port selection that is a new way to cancel, and it is the right one: a user who dismisses the question should not find half of the intended ports changed.

I considered looping over the selected ports and running the present single-port path for each. That would put up one dialog per port, and two selected ports with the same key would find the same matches twice, so they would have to be filtered out between rounds. A single search over the whole selection gives one question with one pair of totals, which is also easier to answer. Moving the merge into `execute` is another option, but the list is built in `ReplacePorts`, and the choice of which ports belong to it is made there, so I would rather pass a clean list on.

The rest is keeping the comments honest. The header says the offer is made for a single selection, and the comment above `dataCoresPins` says pairs are appended only then; both become false. The summary on `execute` gains the point that there is one pair per sheet. The signature of `execute` and the public signature of `ReplacePorts` stay as they are, and the command factory creates this class with no arguments, so its registration is unaffected.

There is a cost: a multi-port replacement now searches every project sheet twice, once per grouping, where it searched none before. That is the same work a single port already triggers, plus an ID comparison against the selection for matches on the current sheet only. For selections made by hand that is small next to loading a part and answering two dialogs, so I do not see a reason to defer the search or cache it.

A test should pin down the list that reaches `execute`, since that is where the behaviour lies. Two selected ports with one match on another sheet should give two pairs, current sheet first. Two selected ports that match each other and nothing else should give zero totals, no question, and a single pair without duplicates. One selected port with no matches should still consult the dialog factory. Dismissing the question with several ports selected should leave every sheet unchanged. Finally, a sheet without matches should keep its selection, as it is no longer part of the run.

@@ -1,8 +1,9 @@
 /*
  * Replaces selected port pins with clones of a port part chosen in a parts dialog, across one or
  * several sheets of the same project. ReplacePorts loads the part and asks whether to keep port
- * length and IO type. For a single selection it offers to include matching ports on every project
- * sheet, then passes execute a list of sheet and port pairs. execute checks every port's
+ * length and IO type. It offers to include the ports on every project sheet that match any of the
+ * selected ports, then passes execute one pair of sheet and ports for each sheet that has ports to
+ * replace. execute checks every port's
  * orientation first. For each sheet it rotates and shifts each clone onto the old port, copies
  * texts, names, net and port settings, deletes the old port and stages the clone. Each sheet's
  * staged clones are committed and the new ports selected before the next sheet.
@@ -33,8 +34,9 @@
 : OperationCommand
 {
     /// <summary>
-    /// dataCores pairs each sheet with the ports to replace on it; the section is opened on window,
-    /// while deletes, staging and selection go through each pair's own dataCore.
+    /// dataCores pairs each sheet with the ports to replace on it, one pair per sheet; the section
+    /// is opened on window, while deletes, staging and selection go through each pair's own
+    /// dataCore.
     /// </summary>
     private bool execute(IDataCore window, IEnumerable<(IDataCore dataCore,PortPin[] pin)> dataCores,PortPin replacePin,int minID,bool keepPortLength,bool keepPortType)
     {
@@ -241,6 +243,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Pairs every sheet of the project with its ports that grouping matches. The selected ports
+    /// are left out, also when they match each other, so the pairs hold only additional ports.
+    /// </summary>
+    private static (IDataCore dataCore, PortPin[] pin)[] findSamePorts(IDataCore window, PortPin[] selectedPins, GroupingSameObject<PortPin> grouping)
+    {
+        return window.GetSameProjectSheets.Select((i) =>
+        {
+            // The selected ports are all on the current sheet, so only its matches are compared
+            // with them.
+            var pins = grouping.GetSameObjects(i.DataManager.Objects.GetObjects<PortPin>())
+                .Where(p => i != window || !selectedPins.Any(s => s.ID == p.ID))
+                .ToArray();
+
+            return (i, pins);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the pairs of the same sheet into one, in order of first appearance, and drops sheets
+    /// without any port.
+    /// </summary>
+    private static (IDataCore dataCore, PortPin[] pin)[] mergeBySheet(IEnumerable<(IDataCore dataCore, PortPin[] pin)> pairs)
+    {
+        return pairs
+            .GroupBy(d => d.dataCore)
+            .Select(g => (dataCore: g.Key, pin: g.SelectMany(d => d.pin).ToArray()))
+            .Where(d => d.pin.Length > 0)
+            .ToArray();
+    }
+
     public OperationResult ReplacePorts(IDataCore window, DetailCommandModeManager mgr)
     {
         PortPin[] selectedPins = window.TempDataManager.SelectedObjects.GetObjects<PortPin>().ToArray();
@@ -281,39 +314,26 @@
 
                 int id = IDManager.Instance.GetUniqueID();
 
-                // Starts with the selected ports on the current sheet; more pairs are appended
-                // only for a single selection.
+                // Starts with the selected ports on the current sheet; matching ports are merged in
+                // below when the user asks for them.
                 var dataCoresPins = new (IDataCore dataCore, PortPin[] pin)[] { (window, selectedPins.ToArray()) };
 
-                // For one selected port, two groupings are built, one with
+                // Two groupings are built over the whole selection, one with
                 // PortPinObjectBaseKeyOption(true) and one with the default key, each applied to
-                // every sheet from GetSameProjectSheets and materialized with ToArray so their
-                // totals can be shown.
-                if (selectedPins.Length == 1)
-                {
-                    var replacePinAsGroup = new GroupingSameObject<PortPin>(selectedPins, new PortPinObjectBaseKeyOption(true));
-
-                    var dataCorePins = window.GetSameProjectSheets.Select((i) =>
-                    {
-                        var pins = replacePinAsGroup.GetSameObjects(i.DataManager.Objects.GetObjects<PortPin>()).ToArray();
-
-                        return (i, pins);
-                    }).ToArray();
-
-                    var replacePin = new GroupingSameObject<PortPin>(selectedPins);
-
-                    var dataCorePins2 = window.GetSameProjectSheets.Select((i) =>
-                    {
-                        var pins2 = replacePin.GetSameObjects(i.DataManager.Objects.GetObjects<PortPin>()).ToArray();
-
-                        return (i, pins2);
-                    }).ToArray();
-
-                    // The dialog gets each grouping's total match count; ReplaceSameNet appends
-                    // the first grouping's pairs and ReplaceSameForm the second, with
-                    // ReplaceSameNet winning if both are set. Sheets without matches are appended
-                    // with empty arrays. A null dialog skips the question.
-                    using (var dialog2 = RenranoModule.UIDialog.PortAndPowerReplaceDialog_Create(EditType.PortPin, dataCorePins.Select(i => i.Item2.Length).Sum(), dataCorePins2.Select(i => i.Item2.Length).Sum()))
+                // every sheet from GetSameProjectSheets.
+                var sameNetPorts = findSamePorts(window, selectedPins, new GroupingSameObject<PortPin>(selectedPins, new PortPinObjectBaseKeyOption(true)));
+                var sameFormPorts = findSamePorts(window, selectedPins, new GroupingSameObject<PortPin>(selectedPins));
+
+                int sameNetCount = sameNetPorts.Sum(d => d.pin.Length);
+                int sameFormCount = sameFormPorts.Sum(d => d.pin.Length);
+
+                // Several selected ports with no further match are replaced without a question.
+                if (selectedPins.Length == 1 || sameNetCount > 0 || sameFormCount > 0)
+                {
+                    // The dialog gets each grouping's total match count; ReplaceSameNet adds the
+                    // first grouping's ports and ReplaceSameForm the second's, with
+                    // ReplaceSameNet winning if both are set. A null dialog skips the question.
+                    using (var dialog2 = RenranoModule.UIDialog.PortAndPowerReplaceDialog_Create(EditType.PortPin, sameNetCount, sameFormCount))
                     {
                         if (dialog2 != null)
                         {
@@ -321,14 +341,13 @@
                             {
                                 if (dialog2.ReplaceSameNet)
                                 {
-                                    // The project sheets usually include the current sheet, but
-                                    // GetSameObjects leaves the selected port out of the matches,
-                                    // so it does not appear twice.
-                                    dataCoresPins = dataCoresPins.Concat(dataCorePins).ToArray();
+                                    // The project sheets usually include the current sheet, so its
+                                    // matches are merged with the selected ports into one pair.
+                                    dataCoresPins = mergeBySheet(dataCoresPins.Concat(sameNetPorts));
                                 }
                                 else if (dialog2.ReplaceSameForm)
                                 {
-                                    dataCoresPins = dataCoresPins.Concat(dataCorePins2).ToArray();
+                                    dataCoresPins = mergeBySheet(dataCoresPins.Concat(sameFormPorts));
                                 }
                             }
                             else return OperationResult.Failed;
